When the chart is zoomed in on a narrow price range, repainting the histogram still examines every recorded price below the visible range before it draws the first bar. Repaint work should depend on the visible prices, with the drawn bars unchanged.

The bar loop starts at index 0 and ends at the first price at or above axisY.Maximum. Its own comment says that prices outside the axis or equal to its minimum are skipped, so everything below the view is read with GetPriceAt, compared and thrown away on each paint. The upper end is cut short but the lower end is not. The cost grows with the recorded history under the view, even though none of it reaches the screen, and it probably recurs often because a histogram control repaints on live data.

The early exit at the maximum already relies on prices ascending with the index, and that same ordering is all a binary search needs. I therefore look up the first entry priced at or above axisY.Minimum and start the loop there. Remembering the start index between paints is the other option, but it would have to be invalidated whenever the axis rescales or new prices arrive, while a search of a few steps needs no state. I compare the price after the same float cast that the loop applies, so rounding cannot make the search and the loop disagree about an entry near the minimum.

Take prices from 90.00 to 110.00 in steps of 0.25, which is 81 entries, with an axis from 105 to 108. Today the loop reads indexes 0 to 72 and stops at 108.00, so 60 of those 73 passes only reject prices below 105. With the search, at most 7 probes find index 60 and the loop makes 13 passes. If the axis starts at 120 instead, today all 81 entries are read for nothing; the search returns Count and the loop body never runs.

An entry exactly at the minimum is still handed to the loop, which goes on skipping it as the comment says, so the search does not need its own tolerance rule. An axis that starts below every price gives index 0 and the same walk as now. Tests should pin the start index for a minimum below all prices, equal to one, between two and above all. I still have to check that GetPriceAt is a cheap indexed read, though fewer calls help either way.

@@ -215,6 +215,30 @@
             }
         }
 
+        /// <summary>
+        /// Binary search for the index of the first price at or above Minimum, or Count when there
+        /// is none. Prices must ascend with the index.
+        /// </summary>
+        private static int FindFirstIndex(Histogram Hist, double Minimum)
+        {
+            int low = 0;
+            int high = Hist.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                // The same float cast as in the drawing loop, so both see equal prices.
+                if ((float)Hist.GetPriceAt(mid) < Minimum)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return low;
+        }
+
         private void DrawHistogram(Graphics Graphics, HistoryTimeSeries sts)
         {
             if (sts.ContractInfo == null)
@@ -311,8 +335,8 @@
                 {
                     // The loop stops at the first price at or above the axis maximum, so later
                     // entries are assumed to be higher. Prices outside the axis or equal to its
-                    // minimum are skipped.
-                    for (int i = 0; i < Hist.Count; i++)
+                    // minimum are skipped, those below it by starting at the first visible index.
+                    for (int i = FindFirstIndex(Hist, axisY.Minimum); i < Hist.Count; i++)
                     {
                         float pr = (float)Hist.GetPriceAt(i);
                         if (pr > axisY.Maximum || Tools.EqualDouble(pr, axisY.Maximum))
